When the driver picks up a pending transaction left from an earlier session, nothing says how old it is, so one interrupted a minute ago looks the same as one from last week. Let callers see when it was saved, leaving the stored file's contents as they are.

GetPendingTransaction deserializes the cached text and returns the object as it comes out of the JSON. The fields are the payment's own details, such as MerchantReference, ForToken, TransactionType and TerminalId, and none of them is a time. The driver feeds a pending transaction straight back into the payment form to resume it, so its age is worth knowing at that point.

The obvious route is to write a timestamp into the JSON, but that changes a stored format, and a file already on disk at upgrade would have no value for it. The file's last write time already holds the answer, because saving a transaction overwrites the whole file. So I expose it as SavedAtUtc on the transaction, fill it in on reading, and mark it JsonIgnore so it never reaches the JSON. Putting it on the object keeps the time next to the data it describes, and existing callers of GetPendingTransaction need no change. I use UTC so that an age worked out from it does not jump when the clocks change.

Take a file last written at 09:15 UTC whose JSON has TerminalId "T1". Today the caller gets TerminalId "T1" and no hint of the time; afterwards it gets the same TerminalId plus SavedAtUtc of 09:15. If the file holds the bare text null, the deserializer gives null and that is what comes back now. Setting a property on it would throw, so I check first and still return null. The property is nullable because an instance built in order to be saved has no write time yet.

The value is only as good as the file's timestamp: a tool that touches or restores the file would shift it, which I accept for information meant to guide a decision. Tests should pin down that a saved transaction reads back with a SavedAtUtc close to the moment of saving, that the serialized text contains no SavedAtUtc, and that a file containing null still gives null.

@@ -118,6 +118,14 @@
         public bool ForToken { get; set; }
         public string TransactionType { get; set; }
         public string TerminalId { get; set; }
+
+        /// <summary>
+        /// When the cache file holding this transaction was last written, in UTC. Filled in by
+        /// GetPendingTransaction and never part of the stored JSON, so it is null on an instance
+        /// that was not read back from the file.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? SavedAtUtc { get; set; }
     }
 
     public class PaymentExpressReceiptReadyEventArgs : EventArgs
@@ -189,7 +197,15 @@
                 // errors are caught and give null, so null means no usable pending transaction.
                 if (Utility.ContainsData(data))
                 {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentExpressPendingTransaction>(data);
+                    PaymentExpressPendingTransaction tran = Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentExpressPendingTransaction>(data);
+
+                    // The JSON text "null" deserializes to null, which is returned as it is.
+                    if (tran != null)
+                    {
+                        // Every save overwrites the whole file, so its write time is the save time.
+                        tran.SavedAtUtc = File.GetLastWriteTimeUtc(GetFullCacheFilePath());
+                    }
+                    return tran;
                 }
                 return null;
             }
